The driver registry only ever grows. Once a printer has been recorded under a driver, nothing takes it away again: a printer that is deleted stays a child of its driver, and a printer whose driver changes is listed under both the old and the new one. A driver that no printer uses any more stays in the shared table, so the known-driver check keeps reporting it. The registry should follow the printers that exist now. It should be possible to release a printer, to find which driver a printer is on, and to list the drivers currently in use.

Today GetInstanceFor works out a lowercase "manufacturer|name" identity, takes or creates the shared instance for that identity in mInstances, and adds the printer to that instance's mChildren under child.PrinterName if the name is not there yet. It does all of this under a lock on mInstances. That is the only way anything changes in either table. The constructor creates mChildren empty and nothing ever removes from it. Nothing removes from mInstances either. IsAllreadyKnownDriver is a plain ContainsKey on mInstances, so once an identity has been seen it is known for the life of the process.

That causes two problems. The first is a printer whose driver changes. Take printer "P1" registered with manufacturer "Acme" and driver "Laser 5", then registered again after a driver update with "Laser 6". Today the driver for "acme|laser 5" still has P1 in Children, and so does "acme|laser 6". IsAllreadyKnownDriver for the Laser 5 data answers true even though no printer uses that driver any more. The second problem is a printer that disappears. The class has no way to say so, and every driver keeps pointing at the stale printer object.

I want the registry to mirror current use. A printer belongs to exactly one driver. Registering it under a different identity moves it. A printer can be released explicitly. A driver that loses its last printer leaves mInstances. That last rule is what makes IsAllreadyKnownDriver meaningful again, and it stops the static table from growing for as long as the process lives.

The core is one private helper, DetachPrinter(printerName, keep). It runs over every driver in mInstances except keep and removes the name from each one's mChildren. It also collects the identities of drivers that just dropped to zero children. After the loop it removes those identities from mInstances, and it returns how many drivers the name was taken from. Removing the identities after the loop is required, because removing entries from mInstances while enumerating it would invalidate the enumerator. Removing from a driver's own mChildren during the loop is harmless, since that dictionary is not the one being enumerated. The helper does not take the lock itself. Both callers already hold it, and its comment says it must be called that way.

GetInstanceFor calls the helper with keep set to retVal, just before the existing child check. So the new driver can never be pruned by its own registration. Re-registering P1 under the driver it already has touches nothing else: every other driver lacks the name, so nothing is removed or pruned. The existing rule inside retVal stays as it is. If a printer object is already registered there under that name, the first object stays and the new one is not added. I also update the comments on the lock and on that rule, because they now describe moving and pruning as well.

I considered doing the move in the other order: look the printer up first, then decide. Detaching from all other drivers is simpler, and it also cleans up the duplicate registrations that earlier runs may already have left behind. I also considered not pruning on a move and only pruning on explicit release. That would leave the Laser 5 driver in the table with zero children, which is exactly the stale state I want to get rid of, so both paths prune.

The public surface has three static members. ReleasePrinter(printerName) takes the lock and calls the helper with no driver to keep. It returns true if the printer was registered anywhere, and a second call for the same name returns false. GetDriverFor(printerName) scans the drivers under the lock and returns the one whose mChildren contains the name, or null. KnownDrivers returns a new List copied from mInstances.Values under the lock. I make it a snapshot rather than a live view because mInstances can now shrink at any time. Handing out the live Values collection would invite enumeration failures in callers on other threads.

A null name is answered up front in ReleasePrinter and GetDriverFor: false and null. That matters because Dictionary.Remove and ContainsKey throw on a null key. For these lookups, "not registered" is the honest answer. GetInstanceFor is unchanged in this respect: a null PrinterName still throws there, either in the helper's Remove or in the ContainsKey that follows the helper.

Printer names are matched with the default comparer of mChildren. That comparer is ordinal and case-sensitive, exactly as today's ContainsKey and Add use it. So ReleasePrinter and GetDriverFor must be given the name exactly as it was registered. I leave it that way rather than introducing a case-insensitive comparer, because that would change which printer objects GetInstanceFor treats as duplicates.

There is one trade-off to state plainly. A driver that has been pruned is only dropped from the table. Code that still holds a reference keeps a working object, with its Capabilities, PartialCapabilities and stored print ticket. But a later GetInstanceFor with the same identity creates a fresh instance, and that instance has none of those. That is consistent with the driver having gone out of use. It does mean that whoever sets capabilities on shared drivers should do so after registration, which is probably how it is used already. XmlPrintTicketDriverInfo objects never enter mInstances. The database builds them directly, assigns Capabilities and then BackedCapability, and none of that changes.

The Children property still returns the live Values view of mChildren. That view can now shrink as well as grow, and Children does not take the lock. I extend its comment to say so and to advise copying before iterating while other threads register or release printers. The comment on mChildren gets a line about when entries leave. The file header gets a sentence about moves, releases and pruning, and mInstances gets a comment stating its invariant: only drivers used by at least one printer are kept, guarded by locking the dictionary itself.

Here are the values for the example under the new code. P1 is registered with Acme/Laser 5, then with Acme/Laser 6. The second call creates "acme|laser 6" and detaches P1 from "acme|laser 5". That driver has no printers left, so it is removed from mInstances. Afterwards, IsAllreadyKnownDriver for the Laser 5 data is false, for Laser 6 it is true, and GetDriverFor("P1") is the Laser 6 instance. KnownDrivers holds just that one driver. ReleasePrinter("P1") then returns true and empties the table. A second ReleasePrinter("P1") returns false.

Now a case with two printers on one driver. "P1" and "P2" are both registered with Acme/Laser 5. ReleasePrinter("P1") returns true, but the driver stays in mInstances with only P2 in Children, because its count did not reach zero. Releasing "P2" then removes the driver.

Tests should pin down several things. A move leaves the printer under the new driver only. The old driver disappears from IsAllreadyKnownDriver only when its last printer leaves. Re-registering under the same driver changes nothing. ReleasePrinter returns true once and false after that, and returns false for null. GetDriverFor returns null for unknown or null names. A KnownDrivers snapshot taken before a release keeps its contents afterwards. Because mInstances is static, each test has to release the printers it registered, or use names unique to the test, so that tests do not see each other's drivers.

@@ -1,7 +1,9 @@
 /*
  * Describes a printer driver shared by every printer that uses it. GetInstanceFor keeps one
  * instance per lowercase manufacturer-and-name identity in a static table and records each printer
- * using it as a child. XmlPrintTicketDriverInfo instead fills name and manufacturer from a summary
+ * using it as a child; a printer registered again under another driver moves there, a released
+ * printer leaves its driver, and a driver left without printers leaves the table.
+ * XmlPrintTicketDriverInfo instead fills name and manufacturer from a summary
  * element's attributes. Besides data copied from DRIVER_INFO_6, a driver carries capability flags
  * from the database and an in-memory print ticket that PrintTicket copies in and out.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Printers using this driver, keyed by printer name; stays null only when set by
-        /// reflection-free paths other than the constructor, which Children handles.
+        /// reflection-free paths other than the constructor, which Children handles. Entries leave
+        /// when the printer is released or registered under another driver.
         /// </summary>
         private IDictionary<string, PrintTicketPrinterInfo> mChildren;
 
@@ -49,7 +52,8 @@
         public ICollection<PrintTicketPrinterInfo> Children
         {
             // Gives the live Values view, or a fresh empty list when no children table exists, so
-            // it never returns null.
+            // it never returns null. The view shrinks when a printer is released or moves to
+            // another driver; take a copy before iterating while other threads register printers.
             get
             {
                 if (this.mChildren == null)
@@ -180,7 +184,8 @@
 			string identity = PrintTicketDriverInfo.GenerateIdentity(di);
             
             // The lock makes concurrent callers with the same identity share one instance and
-            // keeps child registration consistent.
+            // keeps child registration, moves between drivers and removal of unused drivers
+            // consistent.
             lock (mInstances)
             {
                 if (mInstances.ContainsKey(identity))
@@ -192,8 +197,12 @@
                     retVal = mInstances[identity] = new PrintTicketDriverInfo(di);
                 }
 
-                // A second printer with an already registered name is not added; the first printer
-                // object stays.
+                // A printer name registered under a different driver belongs to a printer whose
+                // driver changed; it is taken from the old driver first, and a driver left without
+                // printers is forgotten. Within retVal a second printer with an already registered
+                // name is still not added; the first printer object stays.
+                PrintTicketDriverInfo.DetachPrinter(child.PrinterName, retVal);
+
                 if (!retVal.mChildren.ContainsKey(child.PrinterName))
                 {
                     retVal.mChildren.Add(child.PrinterName, child);
@@ -213,9 +222,85 @@
             return retVal;
 		}
 
+		/* Forget the printer with the given name. The driver it was registered with loses it as a child; a driver left without printers is removed, so IsAllreadyKnownDriver no longer reports it. Returns whether the printer was registered at all. */
+		public static bool ReleasePrinter(string printerName) {
+            if (printerName == null)
+            {
+                return false;
+            }
+            lock (mInstances)
+            {
+                return PrintTicketDriverInfo.DetachPrinter(printerName, null) > 0;
+            }
+		}
+
+		/* Find the driver the printer with the given name is registered with, or null if it is not registered. */
+		public static PrintTicketDriverInfo GetDriverFor(string printerName) {
+            if (printerName == null)
+            {
+                return null;
+            }
+            lock (mInstances)
+            {
+                foreach (PrintTicketDriverInfo driver in mInstances.Values)
+                {
+                    if (driver.mChildren != null && driver.mChildren.ContainsKey(printerName))
+                    {
+                        return driver;
+                    }
+                }
+            }
+            return null;
+		}
+
+		/* A snapshot of all drivers currently used by at least one printer; later registrations or releases do not change it. */
+		public static ICollection<PrintTicketDriverInfo> KnownDrivers {
+			get {
+                lock (mInstances)
+                {
+                    return new List<PrintTicketDriverInfo>(mInstances.Values);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Removes the printer name from every driver except keep and drops each driver that is
+		/// left without printers from the instance table. Must be called while holding the lock
+		/// on mInstances. Returns the number of drivers the name was removed from.
+		/// </summary>
+		private static int DetachPrinter(string printerName, PrintTicketDriverInfo keep) {
+            int detached = 0;
+            List<string> unused = new List<string>();
+
+            foreach (KeyValuePair<string, PrintTicketDriverInfo> entry in mInstances)
+            {
+                PrintTicketDriverInfo driver = entry.Value;
+                if (driver == keep || driver.mChildren == null)
+                {
+                    continue;
+                }
+                if (driver.mChildren.Remove(printerName))
+                {
+                    detached++;
+                    if (driver.mChildren.Count == 0)
+                    {
+                        unused.Add(entry.Key);
+                    }
+                }
+            }
+
+            // Removed after the loop, as the table must not change while it is enumerated.
+            foreach (string identity in unused)
+            {
+                mInstances.Remove(identity);
+            }
+            return detached;
+		}
+
 		#endregion
 
 		#region static
+		/* identity => driver; only drivers used by at least one printer are kept. Guarded by locking the dictionary itself. */
 		private static IDictionary<string,PrintTicketDriverInfo> mInstances = new Dictionary<string,PrintTicketDriverInfo>();
 		#endregion
 
